ComponentIntake is meant to guarantee that AcceptableIntake and IntakeQuantity always hold a number from 0 to 99999.999, but both properties accept NaN today. The boundary checks only look for values below 0 or above the limit, and NaN is neither, so it is stored. It then flows unchecked into clone() and onward to whatever consumes the intake step. NaN should be rejected in the same way as any other out-of-range value, with the usual DataValidatingException. This applies both when it is assigned and when a deserialized object holding NaN is read or cloned.

AcceptableIntake and IntakeQuantity are the two floating-point quantities on an intake step. Both are guarded by the same pattern: the setter throws a DataValidatingException when `0 > value || value > 99999.999`, and the getter repeats that test against the backing field. The getter repeats it because deserialization writes the fields directly and bypasses the setter. The setter of AcceptableIntake even carries a comment admitting the gap: NaN fails both comparisons and so passes the check.

The cause is the way the condition is phrased. It asks whether the value lies outside the range. Any ordered comparison involving NaN is false, so `0 > NaN` is false and `NaN > 99999.999` is false, and the whole condition comes out false. Phrased as "outside the range", the test lets NaN through. NaN is the one double that is neither inside nor outside.

Take a concrete case. Assigning `double.NaN` to IntakeQuantity today stores NaN without complaint, and reading the property back returns NaN, because the getter runs the same outside-the-range test. clone() reads AcceptableIntake and IntakeQuantity through their getters and passes them to the enum-typed constructor. That constructor assigns through the setters, so the copy also ends up holding NaN. The process controller clones every program line into its step table, so a NaN quantity would travel there as if it were valid. By contrast, assigning 99999.999 passes today and must keep passing. Assigning 100000 or -1 throws today and must keep throwing with the same message.

I want a single definition of "valid intake quantity" that both properties and both directions use. Four copies of the same comparison are how the NaN hole got into all four places at once. So I am introducing a private static predicate next to the fields, plus a private constant for the inclusive upper limit of 99999.999. The predicate checks `double.IsNaN` explicitly and then tests that the value lies inside the range, `0 <= value && value <= MaxIntake`.

The inside-the-range form alone would already reject NaN, because `0 <= NaN` is false. I still keep the explicit IsNaN test. The correctness of the check should not rest on a reader remembering IEEE comparison rules, and the next person to "simplify" the condition back to the outside form would silently reopen the hole. The helper's summary comment says this in words.

An alternative the code suggests is to add `|| double.IsNaN(value)` to each of the four existing conditions. That works, but it leaves four copies of the range and the literal 99999.999 scattered through getters and setters, and any later change to the limit has to touch all of them. Routing the checks through one predicate keeps the getter and setter of each property in step. That matters because the getter exists precisely to catch what deserialization slipped past the setter.

The exception messages stay exactly as they are. Getters still say "property not between 0 and 99.999,999." and setters still say "set value not between 0 and 99.999,999. Value was " followed by the value, under the same "ComponentIntake_AcceptableIntake" and "ComponentIntake_IntakeQuantity" keys. For NaN, the appended value is whatever NaN formats to in the current culture. I do not change the message wording to single NaN out, because callers may match on these keys and texts and the range wording still describes what is required.

Now the edge cases. Positive infinity is greater than 99999.999 and already throws; under the new test `value <= MaxIntake` is false for it, so it still throws. Negative infinity is below 0 in both forms. Negative zero is not below 0, so today it is accepted, and `0 <= -0.0` is true, so it stays accepted. The boundary 0 passes both before and after. The boundary 99999.999 passes both before and after, because the upper comparison is inclusive in both forms. A value like 99999.9991 is above the limit and throws either way.

The caller-visible change is narrow but real. Assigning NaN to either property now throws DataValidatingException. This includes passing NaN for acceptableIntake or intakeQuantity to any of the three checking constructors, since they assign through the setters. An object deserialized with NaN in either field now throws on first read of that property. clone() reads both properties, so cloning such an object throws too. The process controller clones each intake line into its step table, so a stored NaN quantity would probably surface there as an exception instead of being copied onward. That is the intended behaviour and matches how an out-of-range stored value is already handled.

The comments have to follow the code. The setter comment that says NaN passes the check becomes false, so I replace it with one saying NaN is rejected along with out-of-range values. The getter comment on AcceptableIntake keeps its explanation of the limit and the comma-decimal form in the message, and gains a sentence saying a NaN placed in the field by deserialization now throws on read. I also extend both property summaries to say NaN is not accepted, since those summaries are the documented contract.

Nothing else in the class needs touching. The integer properties cannot hold NaN. The default field value of 0 still passes the new predicate, so an object from the empty constructor still reads cleanly. The constructors and clone() already go through the setters and getters, so they inherit the fix without changes. The serialization members write and read fields through SerializationHelper, and the stored format does not change.

A test should pin down several cases. Setting NaN on AcceptableIntake and on IntakeQuantity throws DataValidatingException with the respective key. Setting 0 and 99999.999 still succeeds and reads back unchanged, and 99999.9991, -1 and both infinities still throw. A test should also cover a freshly constructed default instance, which still returns 0 from both getters. A round-trip case would serialize an object, patch the stored quantity to NaN, deserialize it, and expect the getter and clone() to throw. That case is worth having if the test harness can reach the serialized form easily.

@@ -25,6 +25,28 @@
 		private double intakeQuantity = 0;
 		private PREPARATIONTYPE preparation = PREPARATIONTYPE.NONE;		
 		private int alternativeComponent = 0;
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Upper limit, inclusive, for AcceptableIntake and IntakeQuantity.
+		/// </summary>
+		private const double MaxIntake = 99999.999;
+
+		/// <summary>
+		/// Tells whether a value may be held as AcceptableIntake or IntakeQuantity.<br />
+		/// <br />
+		/// The range is 0 to 99999.999, both ends included. Every comparison with NaN is false, so
+		/// a test for "below 0 or above the limit" lets NaN through; the value is therefore tested
+		/// for lying inside the range, and NaN is also rejected explicitly.
+		/// </summary>
+		private static bool IsValidIntake(double value)
+		{
+			if (double.IsNaN(value)) return false;
+			return 0 <= value && value <= MaxIntake;
+		}
 
 		#endregion
 
@@ -200,21 +222,22 @@
 		/// <summary>
 		/// This controlles the bounderies for AcceptableIntake.<br />
 		/// <br />
-		/// AcceptableIntake must be between 0 and 99.999,999.
+		/// AcceptableIntake must be between 0 and 99.999,999. NaN is not accepted.
 		/// </summary>
 		public double AcceptableIntake
 		{
 			get
 			{
                 // The upper limit is 99999.999, so 99999.999 passes and 99999.9991 throws. The
-                // message shows it with comma decimals as 99.999,999.
-                if (0 > acceptableIntake || acceptableIntake > 99999.999) throw new DataValidatingException("\nAcceptableIntake property not between 0 and 99.999,999.", "ComponentIntake_AcceptableIntake");
+                // message shows it with comma decimals as 99.999,999. NaN is rejected as well, so
+                // a NaN written straight to the field by deserialization throws when read.
+                if (!IsValidIntake(acceptableIntake)) throw new DataValidatingException("\nAcceptableIntake property not between 0 and 99.999,999.", "ComponentIntake_AcceptableIntake");
 				return acceptableIntake;
 			}
 			set
 			{
-                // NaN fails both comparisons and so passes this check.
-                if (0 > value || value > 99999.999) throw new DataValidatingException("\nAcceptableIntake set value not between 0 and 99.999,999. Value was " + value + ".", "ComponentIntake_AcceptableIntake");
+                // NaN is rejected here along with values below 0 or above 99999.999.
+                if (!IsValidIntake(value)) throw new DataValidatingException("\nAcceptableIntake set value not between 0 and 99.999,999. Value was " + value + ".", "ComponentIntake_AcceptableIntake");
 				acceptableIntake = value;
 			}
 		}
@@ -222,18 +245,21 @@
 		/// <summary>
 		/// This controlles the bounderies for IntakeQuantity.<br />
 		/// <br />
-		/// IntakeQuantity must be between 0 and 99.999,999.
+		/// IntakeQuantity must be between 0 and 99.999,999. NaN is not accepted.
 		/// </summary>
 		public double IntakeQuantity
 		{
 			get
 			{
-                if (0 > intakeQuantity || intakeQuantity > 99999.999) throw new DataValidatingException("\nIntakeQuantity property not between 0 and 99.999,999.", "ComponentIntake_IntakeQuantity");
+                // NaN is rejected as well, so a NaN written straight to the field by
+                // deserialization throws when read.
+                if (!IsValidIntake(intakeQuantity)) throw new DataValidatingException("\nIntakeQuantity property not between 0 and 99.999,999.", "ComponentIntake_IntakeQuantity");
 				return intakeQuantity;
 			}
 			set
 			{
-                if (0 > value || value > 99999.999) throw new DataValidatingException("\nIntakeQuantity set value not between 0 and 99.999,999. Value was " + value + ".", "ComponentIntake_IntakeQuantity");
+                // NaN is rejected here along with values below 0 or above 99999.999.
+                if (!IsValidIntake(value)) throw new DataValidatingException("\nIntakeQuantity set value not between 0 and 99.999,999. Value was " + value + ".", "ComponentIntake_IntakeQuantity");
 				intakeQuantity = value;
 			}
 		}
